Appending the source fields to the mapping grid (the non-replacing fill) adds a row for every read source field, even when a row already maps that source. After a user has mapped a few fields by hand, appending the rest duplicates those rows. Appending should add only the source fields that no existing row names, while a full replace keeps adding every field as it does now.

`PopulateMappings(replace)` checks that `_sourceFields` is not empty and clears the grid when `replace` is true. It then calls `AddFieldMapRow` once for every source field and finishes with `ResetPreview`. With `replace` false nothing looks at the rows already in the grid. Take a grid that holds one hand-edited row with source "PID.5" and read fields "PID.3" and "PID.5". Today appending leaves the grid as PID.5, PID.3, PID.5. The second PID.5 row repeats the mapping and probably sends the same value twice or clashes on its target. The doc comment only says rows are appended after existing ones, so nothing promises the duplicates.

The fix is to collect the sources the grid already maps before adding anything, and to skip fields whose source is among them. For comparison I use `NormalizeKey`, which the model import already uses to match source names. Appending then treats names the same way as importing, so "pid.5" typed by hand probably counts as mapping "PID.5", depending on how that key normalizes. I build the set after the optional `Rows.Clear`. After a replace the grid is empty, the set is empty, and every field is added exactly as before. That path is what the fill after reading a structure uses with `PopulateMappings(true)`. I use a membership test rather than adding each new field to the set. That keeps today's behaviour when `_sourceFields` itself holds two names with the same key, so the change only concerns rows that already existed.

Reading the existing sources goes into a small helper placed beside `MatchUnit`, the other row-reading helper. It skips the new-row placeholder, trims the source cell the same way `DeidentifyEmptyTargets` does, and drops blank sources. Without that last filter, a half-filled row with only a target typed would put the key of an empty string into the set. The helper returns plain names and the caller applies `NormalizeKey` through a lambda. That way I don't have to spell out the key's type or rely on the method group converting. I also commit any pending cell edit with `_grid.EndEdit()` first, as the model import does. A source the user has just typed but not yet committed then counts as mapped, and on the replace path committing just before `Rows.Clear` changes nothing visible.

With the new lines, the example above leaves PID.5, PID.3: the existing row stays, PID.5 is skipped and only PID.3 is appended. If every field is already mapped, nothing is added and `ResetPreview` still runs, which is cheap. I add no log line for the skipped fields, because that would need a new localized string. The doc comment changes to say fields already named by a real row are skipped when appending.

A test should cover four cases. Appending to a grid that already holds a row for one source adds only the others. A row with a blank source hides nothing. An uncommitted source edit counts. `PopulateMappings(true)` still yields exactly one row per read field, in the order of `_sourceFields`.

@@ -243,7 +243,7 @@
     /// <summary>
     /// Adds one row per read source field. In health mode the target comes from
     /// `Hl7Fields.TargetName`; otherwise it copies the source name. Without `replace`, rows are
-    /// appended after existing ones.
+    /// appended after existing ones, and a field whose source a real row already names is skipped.
     /// </summary>
     private void PopulateMappings(bool replace)
     {
@@ -253,9 +253,15 @@
             return;
         }
 
+        // Commits a pending edit so a source typed but not yet committed counts as mapped.
+        _grid.EndEdit();
         if (replace) _grid.Rows.Clear();
+        // Sources are compared by `NormalizeKey`, as in the model import. After a replace the grid
+        // is empty, so every field is added as before.
+        var mapped = MappedSourceNames().Select(name => NormalizeKey(name)).ToHashSet();
         foreach (var field in _sourceFields)
         {
+            if (mapped.Contains(NormalizeKey(field.Name))) continue;
             AddFieldMapRow(new IntegrationFieldMap
             {
                 Source = field.Name,
@@ -274,6 +280,16 @@
     /// </summary>
     private static Match MatchUnit(DataGridViewRow row) =>
         HmacSecret.Match(row.Cells[S.intg_col_transform].Value?.ToString() ?? string.Empty);
+
+    /// <summary>
+    /// Trimmed source names of the real rows. The new-row placeholder and rows with a blank source
+    /// are skipped, so a half-filled row hides no field.
+    /// </summary>
+    private IEnumerable<string> MappedSourceNames() =>
+        _grid.Rows.Cast<DataGridViewRow>()
+            .Where(row => !row.IsNewRow)
+            .Select(row => row.Cells[S.intg_col_source].Value?.ToString()?.Trim() ?? string.Empty)
+            .Where(source => source.Length > 0);
 
     private void DeidentifyEmptyTargets()
     {
